Holding a track is meant to let it come back later, but starting another replacement while one is on hold ends the held track for good. A later resume then does nothing, and the interlude just keeps playing.

A held track should survive another track being started. Resuming should end whatever is playing and fade the held track in from where it was paused. Closing the held track, or holding another one, still discards it, so only one waits at a time. Fades should reach only the playing track. Sequences that never start music during a hold must behave as they do today.

The class offers Hold and Resume as a pair, and the obvious use for such a pair is an interlude: pause the current music, play something else, then bring the first piece back. The present code supports the pause and the return, but not the part in between. Start calls Stop and then CloseHeld before it looks up the path, so the moment a second replacement begins, the paused one is stopped on the host and _held is cleared.

The cause sits one level below that call. Every host call in the playback methods goes to ActiveId, whether the stream is playing or paused. With one id there is room for one stream, so Start has little choice but to clear the held one before PlayOgg. The constant HeldId is declared next to ActiveId, yet none of those calls use it. Simply deleting CloseHeld from Start would be worse than the present state, because PlayOgg would then be asked to open a second stream on an id that still carries a paused one.

A concrete run shows it. Music 7 starts at volume 0.5, is held, music 9 starts at volume 1, and then Resume(2) is called. Today 7 is paused on "bramezo_bgm_active", Start stops it, and 9 opens on the same id. _held is false by then, so Resume returns on its first check. Music 9 goes on playing at full volume, and nothing is left of 7 to come back to.

What I want is for two streams to coexist, one in each role. The direct reading of the constants would be that the held stream moves to HeldId when Hold is called. The host calls I have to work with are PlayOgg, Stop, SetPaused and SetVolumeDb, and none of them renames a stream. Moving it would mean stopping it and opening it again from the path, which gives up the position that pausing preserves. So the stream has to keep the id it was opened under, and the roles have to move between the ids instead.

That decides the state. I replace the two booleans with two nullable strings, _playingId and _heldId, each naming the id its track sits on or null when there is none. I could keep the booleans and put ids beside them, but then there would be pairs of fields that can disagree. With the id itself as the flag, asking whether a track is held and asking where it lives are the same question, and the null checks in each method also satisfy nullable analysis.

The constants become FirstId and SecondId, because a track that is playing may now sit on either. I leave the strings alone. The host probably treats them as opaque keys, but changing them gains nothing, and the first one is what an ordinary Start uses today. A short comment should say that the names do not reveal the role, since "bramezo_bgm_held" can now carry the interlude that is audible.

Start then picks SecondId when the held track is on FirstId, and FirstId otherwise. Stop has already run by that point, so the playing id is free and only the held one needs avoiding. With nothing on hold the choice is always FirstId, which keeps plain playback on the id it has now. The roles can also alternate: if 9 plays on the second id and is itself held, the next Start goes back to the first.

Resume is where the interlude has to end. After checking that something is held, it calls Stop, which silences the interlude if there is one and makes no host call if there is not. Then it moves _heldId into _playingId and continues as it does today: volume to zero, unpause, fade to 1. In the run above, Resume(2) now stops 9, unpauses 7 on the first id, and after Process(0.5) the fraction t is 0.25 and so is the volume. A crossfade between the two would be pleasant, but it needs a second set of fade fields and rules for being interrupted, and the return of the held track does not depend on it.

Hold already calls CloseHeld first, and I keep that. It now matters in a case that cannot arise today, where one track is held and another is playing: the older held track is closed and the playing one takes its place. That leaves a depth of one, which fits two ids exactly. A stack of held tracks would need ids generated on demand, and nothing in this class suggests such nesting. Calling Hold twice with nothing started between still discards the held track, as now, and I would rather say so in a comment than quietly change it.

The fade fields need no duplication. Only the playing track ever fades, Stop and Hold both zero the duration, and Resume begins its own fade from silence. Fade and Process therefore only need to address _playingId. The comment in Fade does have to change: it says calls are ignored while the stream is held, and that stops being the whole truth once an interlude can play during a hold. The right rule is that a fade reaches the playing track and never the held one.

There is a side effect on failure worth naming. When the path lookup in Start yields null, it throws InvalidOperationException after the cleanup has run. Today that cleanup includes the held track. Afterwards the playing track is still stopped, but the held one remains and can be resumed, which seems the kinder result for a missing interlude.

The main risk is a caller that relied on Start to throw the held track away. It would now leave a paused stream open until Resume, CloseHeld or another Hold. CloseHeld is public and does exactly that cleanup, but whether scene changes call it still has to be checked. The sequence I do know of starts 7, holds it, tries a fade that is ignored, resumes and later starts 7 again, with nothing started during the hold. It gets the same host calls on the same id.

A test should pin the interlude run: 7 held, 9 started on a different id, no stop sent for 7, then Resume stopping 9 and unpausing 7. Further cases worth having are a fade during the interlude that touches only 9's id, a Hold during the interlude that stops 7, CloseHeld leaving 9 playing, and a failed Start after which Resume still brings 7 back.

@@ -1,8 +1,8 @@
 /*
- * Streams a replacement Ogg track under one host id, and that id carries the music both while it
- * plays and while it is paused on hold. The _playing and _held flags decide which calls may touch
- * it. Fade only records a fade, and Process applies it each frame, turning each linear volume into
- * decibels for the host.
+ * Streams replacement Ogg tracks under two host ids, so that one track can play while another waits
+ * paused on hold. A track keeps the id it was opened under; _playingId and _heldId say which id has
+ * which role, and null means that no track has it. Fade only records a fade for the playing track,
+ * and Process applies it each frame, turning each linear volume into decibels for the host.
  */
 using CalnoDex.Audio;
 
@@ -11,17 +11,21 @@
 /// <summary>
 /// Rehost music replacement: a replacement entry plays as a native Ogg stream
 /// when one exists for the music id. Lifecycle follows Start → Hold → Resume
-/// → Stop; volume changes run as a timed linear fade.
+/// → Stop. Another entry may be started while the first is on hold; Resume then
+/// ends it and brings the held one back. Volume changes run as a timed linear
+/// fade.
 /// </summary>
 public sealed class PortableMusicReplacement : IMusicReplacement
 {
-    private const string ActiveId = "bramezo_bgm_active";
-    private const string HeldId = "bramezo_bgm_held";
+    // Either id can carry the playing or the held track, so the host names do not tell the role;
+    // _playingId and _heldId do.
+    private const string FirstId = "bramezo_bgm_active";
+    private const string SecondId = "bramezo_bgm_held";
     private readonly IAudioHost _audio;
     private readonly Func<int, string?> _sourcePath; // entry id -> ogg path or null
     private readonly Action<string>? _log;
-    private bool _playing;
-    private bool _held;
+    private string? _playingId; // null while nothing plays
+    private string? _heldId; // null while nothing is on hold
     private float _fadeDuration;
     private float _fadeElapsed;
     private float _volume = 1f;
@@ -40,56 +44,73 @@
 
     public void Start(int music, float volume)
     {
-        // Stopping the active stream and any held one first leaves a single stream alive, and
-        // zeroing the fade keeps an old fade from touching the new track.
+        // Only the playing track gives way, and zeroing the fade keeps an old fade from touching
+        // the new track. A track on hold stays paused until Resume, CloseHeld or the next Hold.
         Stop();
-        CloseHeld();
         string path = _sourcePath(music)
             ?? throw new InvalidOperationException($"Music {music} lost its replacement.");
         _volume = Math.Clamp(volume, 0f, 1f);
         _fadeDuration = 0;
-        _audio.PlayOgg(ActiveId, path, LinearToDb(_volume));
-        _playing = true;
+        // Nothing plays any more, so the only id to avoid is the one on hold.
+        string id = _heldId == FirstId ? SecondId : FirstId;
+        _audio.PlayOgg(id, path, LinearToDb(_volume));
+        _playingId = id;
         _log?.Invoke($"BRAMEZO_MUSIC replaced music={music} by={path}");
     }
 
-    public void Stop() { _fadeDuration = 0; if (_playing) { _audio.Stop(ActiveId); _playing = false; } }
+    public void Stop()
+    {
+        // A track on hold is not touched here; CloseHeld ends that one.
+        _fadeDuration = 0;
+        if (_playingId is null) return;
+        _audio.Stop(_playingId);
+        _playingId = null;
+    }
+
     public void Hold()
     {
+        // One track can wait at a time, so an earlier one on hold is closed, even when nothing
+        // plays that could take its place.
         CloseHeld();
         _fadeDuration = 0;
-        if (_playing) { _audio.SetPaused(ActiveId, true); _held = true; _playing = false; }
+        if (_playingId is null) return;
+        _audio.SetPaused(_playingId, true);
+        _heldId = _playingId;
+        _playingId = null;
     }
 
     public void Resume(float seconds)
     {
-        // Resume only acts on a held stream, and it always fades from silence up to full volume,
-        // not back to the volume the stream had when held.
-        if (!_held) return;
-        _held = false;
-        _playing = true;
+        // Resume only acts when a track is on hold. It ends any track started in the meantime and
+        // always fades from silence up to full volume, not back to the volume the held track had.
+        if (_heldId is null) return;
+        Stop();
+        _playingId = _heldId;
+        _heldId = null;
         _volume = 0;
-        _audio.SetVolumeDb(ActiveId, LinearToDb(0));
-        _audio.SetPaused(ActiveId, false);
+        _audio.SetVolumeDb(_playingId, LinearToDb(0));
+        _audio.SetPaused(_playingId, false);
         Fade(1, seconds);
     }
 
     public void CloseHeld()
     {
-        if (_held) { _audio.Stop(ActiveId); _held = false; }
+        if (_heldId is null) return;
+        _audio.Stop(_heldId);
+        _heldId = null;
     }
 
     public void Fade(float volume, float seconds)
     {
-        // Fades are ignored while nothing plays, including while the stream is held. A duration of
-        // zero or less sets the target at once.
-        if (!_playing) return;
+        // Fades reach the playing track only: they are ignored while nothing plays and never touch
+        // a track on hold. A duration of zero or less sets the target at once.
+        if (_playingId is null) return;
         float target = Math.Clamp(volume, 0f, 1f);
         if (seconds <= 0)
         {
             _fadeDuration = 0;
             _volume = target;
-            _audio.SetVolumeDb(ActiveId, LinearToDb(_volume));
+            _audio.SetVolumeDb(_playingId, LinearToDb(_volume));
             return;
         }
         _fadeFrom = _volume;
@@ -100,13 +121,13 @@
 
     public void Process(double delta)
     {
-        if (!_playing || _fadeDuration <= 0) return;
+        if (_playingId is null || _fadeDuration <= 0) return;
         _fadeElapsed += (float)delta;
         // Example: a fade from 0.2 to 1 over 2 seconds has t = 0.25 and volume 0.4 after 0.5
         // seconds; once t reaches 1 the fade ends.
         float t = Math.Clamp(_fadeElapsed / _fadeDuration, 0f, 1f);
         _volume = _fadeFrom + (_fadeTo - _fadeFrom) * t;
-        _audio.SetVolumeDb(ActiveId, LinearToDb(_volume));
+        _audio.SetVolumeDb(_playingId, LinearToDb(_volume));
         if (t >= 1f) _fadeDuration = 0;
     }
 
